Protection from damage is all or nothing today: an actor is either Invincible or loses the full amount of every hit. Add a timed buff, EBuffType.Shield, whose value is the amount of damage it soaks up before HP is touched. It should end once used up, and GetBuffValue should report what is left. A hit soaked up entirely should not count as a hurt. Actors without the buff must behave as before.

TakeDamage has a single defensive branch: if the actor is dead, the damage is not positive, or the Invincible buff is held, it returns. Otherwise the whole amount comes off hp and OnHurt runs. The buffs already carry an integer value, which AddProjectiles uses as a count, but nothing in the damage path reads one. So a pickup or skill that should soften a limited amount of damage has only full immunity for a time to work with.

The buff store fits a shield well: it has a type, a value and a remaining time. I add Shield as the last member of EBuffType, so the numeric values of Invincible and AddProjectiles do not move. The pool is simply the buff's value, reduced as hits arrive. A separate shield field on the actor would need its own expiry and clearing, duplicating what the buff entry should already give. The cost is that the value is no longer fixed, so the comment on GetBuffValue, which promises the value the buff was given with, has to say that a shield reports what is left. That is also the number a shield bar would want.

The absorption belongs after the existing early return, so an invincible actor does not spend its shield and a dead one is ignored as now. Take an actor with 100 hp and a shield of 30. A hit of 20 leaves it at 80 hp today, since nothing can absorb it; with the shield it stays at 100, the buff keeps 10, and OnHurt does not run. A following hit of 25 uses up those 10, ends the buff, and passes 15 on, so hp becomes 85 and OnHurt receives 15. Passing on the reduced amount matters, because any hurt feedback should match the HP really lost.

A value of zero or below needs care: subtracting a negative shield would increase the damage. Clamping the absorbed amount between 0 and the damage means such a shield absorbs nothing and is dropped on the first hit. A hit exactly equal to the shield is fully absorbed and removes the buff, so HasBuff is false straight afterwards. Without a shield the damage passes through untouched, so present callers get the same result.

One consequence should be known: BaseBattle calls TakeDamage with a monster's own HP, probably to finish it off, and a shielded monster would survive that, just as an invincible one already does. No one grants the new buff yet, so this only matters if monsters are given shields. BattleHero's override calls the base method, so the hero should get the absorption too, though whatever else that override does around the call still has to be checked. Tests should pin down partial, exact and overflowing hits, a non-positive value, and Invincible leaving the shield intact.

@@ -7,6 +7,8 @@
     Invincible,
     /// <summary>The hero's emitters fire the buff's value more projectiles per shot.</summary>
     AddProjectiles,
+    /// <summary>Soaks up the buff's value of damage before HP is lost, then ends.</summary>
+    Shield,
 }
 
 /// <summary>
@@ -125,7 +127,7 @@
     }
 
     /// <summary>
-    /// The value the buff was given with, 0 without it.
+    /// The value the buff was given with (for a Shield, what is left of it), 0 without it.
     /// </summary>
     public int GetBuffValue(EBuffType _type)
     {
@@ -164,11 +166,36 @@
     }
 
     /// <summary>
-    /// Loses _damage HP (not while invincible) and dies at 0.
+    /// Takes what it can of _damage off the shield, which ends when it is used up.
+    /// Returns the damage that is left for the HP.
+    /// </summary>
+    private int AbsorbByShield(int _damage)
+    {
+        BuffInfo _buff;
+        if (!buff_dic.TryGetValue(EBuffType.Shield, out _buff))
+        {
+            return _damage;
+        }
+        int _absorbed = Mathf.Clamp(_buff.value, 0, _damage);
+        _buff.value -= _absorbed;
+        if (_buff.value <= 0)
+        {
+            buff_dic.Remove(EBuffType.Shield);
+        }
+        return _damage - _absorbed;
+    }
+
+    /// <summary>
+    /// Loses _damage HP (not while invincible, and less what a shield soaks up) and dies at 0.
     /// </summary>
     public virtual void TakeDamage(int _damage, BattleActor _from, Transform _hit = null)
     {
         if (is_die || _damage <= 0 || HasBuff(EBuffType.Invincible))
+        {
+            return;
+        }
+        _damage = AbsorbByShield(_damage);
+        if (_damage <= 0)
         {
             return;
         }
